The journal form can save a counterpart account that does not fit the journal. If the type changes after an account was chosen, the old account stays and is accepted, and when the new type has no accounts the previous list can still be picked from. Text typed over a picked account is ignored, and the earlier pick is saved.

Saving should store the account shown, accept a typed code only if it is allowed for the current type, and otherwise refuse with an error. Types that need no counterpart should be saved without one. Error marks on the account should not outlive their cause.

The form keeps the counterpart in two places: the text of CompteCmb, which the user sees, and objData.ContrePartie, which is what gets saved. Nothing makes the two agree, and nothing ties either of them to the journal type. Valider only asks, for types 2 and 3, whether each is non-empty and different from "#". That catches a counterpart that was never chosen, but not one that is wrong.

The clearest failure is a change of type. Suppose the user picks account 5141 under type 2 and then switches to type 3. ContrepartieActivate puts objData.ContrePartie back into the combo whenever the account query returns rows, so the box still reads 5141. On saving, the text is "5141" and ContrePartie is "5141", so every condition in the check is false and the journal is saved. The account query probably selects by journal type, which means 5141 may not be in the list the combo now offers.

It is worse when the new type has no accounts at all. The filling code sits inside the test on pcnDT.Rows.Count, so with zero rows the combo is left as it was, as its own comment says. The user can then open the list and pick from the previous type's accounts, and that pick passes the same check.

The second failure is typing. The selection handler copies Col1 of the chosen row into ContrePartie, but typing over the text probably does not raise that event, because no row is chosen. With 5141 picked and 5199 typed over it, the check sees "5199" and "5141", both non-empty, and accepts them. What is stored is 5141 while the screen says 5199. A wrong value saved silently is harder to notice than a refusal.

The third case is a switch to a type that needs no counterpart. The handler disables the four controls but keeps whatever objData holds, and Valider does not look at it for such a type. With 5141 chosen and the type then set to 1, the save goes through with 5141 still in ContrePartie.

The rule I want is that what the combo shows is what counts. GetContrepartieSaisie returns Col1 of the selected row when there is one, and the trimmed text otherwise. I use Col1 for a picked row because the handler already stores exactly that, so I need not assume how the combo renders an item as text. If the text is blank I return blank even with a row selected, since the present check also treats an empty text as missing.

Valider then has two distinct refusals. A blank or "#" keeps the present ErrorNomVide message. A code that is not among the accounts for the current type gets ErrorInexistant, the resource the form already uses for a code that cannot be found. For the typed 5199, absent from the list, the save is now refused; if the user types 5142 and that account is in the list, it is accepted and 5142 is what gets stored. Accepting a valid typed code is a deliberate gain, because today one typed on a fresh journal fails as though nothing had been entered.

To compare against the allowed accounts I need the same list that fills the combo. I turn the query half of ContrepartieActivate into GetContrepartieTable and let both the filling and the check call it, so the two cannot drift apart. I considered keeping the last loaded table in a field, but that adds state that can go stale between a type change and the save. A small read at save time is cheap. The comparison is done in memory over the ID column, so the typed text never becomes part of a query.

A failed read is treated as an empty list. The present code swallows any exception while filling, and I keep that, but the method now returns an empty table, and it does the same if the data set comes back with no table. A counterpart that cannot be confirmed is therefore refused. That seems the right side to err on, since a save would probably fail too if the database is unreachable.

I thought about resetting ContrePartie to "#" directly in the type handler and decided against it. That handler probably also runs while the type combo is being bound, with a first item that is not the record's own type, so a reset there could wipe the counterpart of a journal merely opened for modification. Instead, the handler only empties what is displayed, and AppliquerContrepartie writes the final value once Valider has passed. This also means that going from type 2 to another type and back brings 5141 up again, provided it is still allowed.

Display follows the same reasoning. ViderContrepartie removes the items first and then blanks the text, the account name and the error mark; clearing the items first keeps the blank text from being matched against old rows. ContrepartieActivate calls it before anything else, so a type with no accounts leaves an empty combo. The stored code is shown only if it belongs to the list. In the 5141 example, switching to type 3 now leaves the box blank, and saving at that point gives ErrorNomVide.

One consequence needs accepting. An existing journal of type 2 or 3 whose stored account is no longer in the list opens with an empty counterpart and cannot be saved until one is chosen, even if only its name was to change. I think that follows from the rule, and the combo is enabled for those types, so the user can put it right. Journals of the other types are written with "#", including any that held an old account or an empty value.

The error mark needs attention as well. ClearError covers only the code and the name, so a mark on the combo survives the reset after an insert. I add the combo there, clear its mark before the counterpart check, and drop it as soon as a valid row is picked. The test on types 2 and 3 now appears in three decisions, so it moves into ContrepartieRequise. Callers of the form set ID, EditType and ParentUC as before and need no change.

Tests should pin these outcomes: switching from type 2 to 3 with an account of the former must not save; a type with no accounts must offer an empty list; a typed unknown code must be refused and a typed known one stored; a type without counterpart must store "#". One more matters most to me: opening a type 2 journal with a valid counterpart and saving it untouched must leave ContrePartie exactly as it was, because that would expose any accidental reset while the form is loading.

@@ -229,6 +229,9 @@
             bool isValid = this.Valider();
             if (isValid == true)
             {
+                // The record takes the counterpart that Valider has just accepted.
+                this.AppliquerContrepartie();
+
                 if (this.EditType == TypeOfEdit.Creation)
                 {
                     // After an insert the form stays open: objData is reset with a fresh number
@@ -336,6 +339,7 @@
             // An empty message removes the error icon ErrorProvider shows beside the control.
             this.errorProvider1.SetError (this.IDTxt, "");
             this.errorProvider1.SetError(this.NameTxt, "");
+            this.errorProvider1.SetError(this.CompteCmb, "");
         }
         
         /// <summary>
@@ -366,9 +370,10 @@
         }
 
         /// <summary>
-        /// Remplir Cmb de contrepartie 
-        /// </summary>
-        private void ContrepartieActivate()
+        /// Lire les comptes acceptés comme contrepartie pour le type courant
+        /// </summary>
+        /// <returns>Table vide si aucun compte ne convient ou si la lecture échoue</returns>
+        private DataTable GetContrepartieTable()
         {
             try
             {
@@ -400,29 +405,116 @@
 
                 DataSet pcnDs = new DataSet ();
                 objPcnDml.GetDataSet(qry, ref pcnDs);
-                DataTable pcnDT = pcnDs.Tables[0];
-                
-                // With no matching accounts the combo keeps its earlier items and text.
+                // Without a table the read has failed, which counts as no account at all.
+                if (pcnDs.Tables.Count > 0)
+                {
+                    return pcnDs.Tables[0];
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return new DataTable();
+        }
+
+        /// <summary>
+        /// Indique si le type de journal exige une contrepartie
+        /// </summary>
+        private bool ContrepartieRequise(int type)
+        {
+            return type == 2 || type == 3; // tresor ou banque
+        }
+
+        /// <summary>
+        /// Vérifier que le compte figure dans la table des comptes acceptés
+        /// </summary>
+        private bool ContrepartieExiste(DataTable pcnDT, string code)
+        {
+            // The "#" placeholder is never an account.
+            if (string.IsNullOrEmpty(code) || code == "#")
+            {
+                return false;
+            }
+
+            foreach (DataRow row in pcnDT.Rows)
+            {
+                if (row["ID"].ToString().Trim() == code.Trim())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Code de contrepartie affiché : ligne choisie, sinon texte saisi
+        /// </summary>
+        private string GetContrepartieSaisie()
+        {
+            string texte = this.CompteCmb.Text.Trim();
+            if (texte != string.Empty && this.CompteCmb.SelectedItem != null)
+            {
+                return ((MTGCComboBoxItem)this.CompteCmb.SelectedItem).Col1;
+            }
+            return texte;
+        }
+
+        /// <summary>
+        /// Reporter la contrepartie validée dans l'objet
+        /// </summary>
+        private void AppliquerContrepartie()
+        {
+            if (this.TypeCmb.SelectedItem != null)
+            {
+                if (this.ContrepartieRequise(((TypeObject)this.TypeCmb.SelectedItem).ID))
+                {
+                    this.objDataDml.objData.ContrePartie = this.GetContrepartieSaisie();
+                }
+                else
+                {
+                    // An account chosen under an earlier type must not be stored.
+                    this.objDataDml.objData.ContrePartie = "#";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vider l'affichage de la contrepartie sans toucher à l'objet
+        /// </summary>
+        private void ViderContrepartie()
+        {
+            // Items go first so that the empty text is not matched against old rows.
+            this.CompteCmb.Items.Clear();
+            this.CompteCmb.Text = string.Empty;
+            this.CompteNameTxt.Text = string.Empty;
+            this.errorProvider1.SetError(this.CompteCmb, "");
+        }
+
+        /// <summary>
+        /// Remplir Cmb de contrepartie 
+        /// </summary>
+        private void ContrepartieActivate()
+        {
+            try
+            {
+                // With no matching accounts the combo stays empty.
+                this.ViderContrepartie();
+
+                DataTable pcnDT = this.GetContrepartieTable();
                 if (pcnDT.Rows.Count > 0)
                 {
-                    // The "#" placeholder is shown as an empty combo rather than as text.
-                    if (this.objDataDml.objData.ContrePartie == "#")
-                    {
-                        this.CompteCmb.Text = string.Empty;
-                    }
-                    else
+                    // An account that the current type does not accept is not shown.
+                    if (this.ContrepartieExiste(pcnDT, this.objDataDml.objData.ContrePartie))
                     {
                         this.CompteCmb.Text = this.objDataDml.objData.ContrePartie;
+                        this.CompteNameTxt.Text = objDataDml.GetCompteName(this.objDataDml.objData.ContrePartie);
                     }
 
-                    this.CompteNameTxt.Text = objDataDml.GetCompteName(this.objDataDml.objData.ContrePartie);
                     this.CompteCmb.ColumnNum = 2;
                     this.CompteCmb.ColumnWidth = "60;180";
                     
-                    // Items are cleared and the loading mode switched to DataTable before the
-                    // table is assigned, so the list holds only the accounts from this query in ID
-                    // and name columns.
-                    this.CompteCmb.Items.Clear();
+                    // The loading mode is switched to DataTable before the table is assigned, so
+                    // the list holds only the accounts from this query in ID and name columns.
                     this.CompteCmb.LoadingType = MTGCComboBox.CaricamentoCombo.DataTable;
                     this.CompteCmb.ValueMember = "ID";
                     this.CompteCmb .SourceDataTable = pcnDT;
@@ -519,20 +611,26 @@
                 icount += 1;
             }
 
-            // The counterpart is checked against both the text of the combo and
-            // objData.ContrePartie, so a typed value that was not picked from the list fails.
+            // The counterpart shown in the combo, picked or typed, must be one of the accounts
+            // accepted for the current type.
+            this.errorProvider1.SetError(this.CompteCmb, "");
             if ((TypeObject)this.TypeCmb.SelectedItem != null)
             {
-                // Types 2 and 3 need a counterpart; other types are accepted with "#".
+                // Types 2 and 3 need a counterpart; other types are saved with "#".
                 int type = ((TypeObject)this.TypeCmb.SelectedItem ).ID;
-                if (type == 2 || type == 3) // tresor ou banque
-                {
-                    if (this.CompteCmb.Text == string.Empty || this.CompteCmb .Text == "#"
-                        || string.IsNullOrEmpty(this.objDataDml.objData.ContrePartie) || this.objDataDml.objData.ContrePartie == "#")
+                if (this.ContrepartieRequise(type))
+                {
+                    string compte = this.GetContrepartieSaisie();
+                    if (compte == string.Empty || compte == "#")
                     {
                         this.errorProvider1.SetError(this.CompteCmb , torrizo.ElbeRel.Properties.DrarezaMessage.ErrorNomVide);
                         icount += 1;
                     }
+                    else if (!this.ContrepartieExiste(this.GetContrepartieTable(), compte))
+                    {
+                        this.errorProvider1.SetError(this.CompteCmb, torrizo.ElbeRel.Properties.DrarezaMessage.ErrorInexistant);
+                        icount += 1;
+                    }
                 }
             }
 
@@ -581,11 +679,11 @@
             if (this.TypeCmb.SelectedItem != null)
             {
                 // Types 2 and 3 turn on the counterpart label, combo and name box and load the
-                // account list; any other type turns all four off but keeps whatever counterpart
-                // objData holds.
+                // account list; any other type turns all four off and empties them, while objData
+                // keeps its counterpart until the record is saved.
                 int type = ((TypeObject)this.TypeCmb.SelectedItem).ID;
 
-                if (type == 2 || type == 3) // tresor ou banque
+                if (this.ContrepartieRequise(type))
                 {
                     this.CompteIdLbl.Enabled = true;
                     this.CompteCmb.Enabled = true;
@@ -601,6 +699,8 @@
                     this.CompteIdLbl.Enabled = false;
                     this.CompteNameTxt.Enabled = false;
                     this.CompteNameLbl.Enabled = false;
+
+                    this.ViderContrepartie();
                 }
             }
         }
@@ -616,6 +716,7 @@
                 {
                     this.objDataDml.objData.ContrePartie = ((MTGCComboBoxItem)this.CompteCmb.SelectedItem).Col1;
                     this.CompteNameTxt.Text = ((MTGCComboBoxItem)this.CompteCmb.SelectedItem).Col2;
+                    this.errorProvider1.SetError(this.CompteCmb, "");
                 }
                 else
                 {
